When publishing a user fails, the adapter resends for as long as the shared retry hook agrees. That hook receives only the exception and the retry count, so it cannot tell one user from a whole list, although a list retry resends every user with the same report.

Whoever configures the adapter should be able to cap automatic resends separately for single-user and list publication. Zero should mean one attempt only, and a negative cap should be rejected with an out-of-range error. Without a cap, publishing must behave as today, and the retry hook must still see every failure.

Both Publier methods treat failure in the same way. The call goes through InnerInterface, any System.Exception is caught, and base.OnExceptionCall is asked, with the exception and nbRetry, whether to go on. When it answers true, nbRetry is incremented and the request is presumably sent again by an enclosing loop. Nothing in either method has a say of its own: whether to resend is entirely the decision of the base class.

That is a thin basis for a publication. OnExceptionCall is given an exception and a counter, but no operation name and no arguments. The comment at the top of the single-user Publier already notes that both overloads report "Publier" to BeforeCall and AfterCall. So even a base class that remembered the name from BeforeCall could not work out whether it is about to repeat one user or a whole list.

The difference matters because the two repeats do not cost the same. The single-user call resends one user with the same envoiForce flag and rapportId. The list call resends the complete list with the same TreatmentReport instance, and the comment there says outright that it does not narrow down to the users left after the failed attempt. With a large list, every accepted retry is a full second publication, possibly on top of one the remote side has already partly processed.

What I want is therefore a limit that belongs to this adapter and is set per kind of publication. I add two nullable integer properties, NbMaxRenvoiUtilisateur and NbMaxRenvoiListe. Null is the initial value and means that only the base class decides, as now. Zero means a single attempt with no automatic resend, and a positive number is the most resends allowed after the first attempt. I count resends rather than total attempts because that is what nbRetry counts.

I consider overriding OnExceptionCall in this class and applying the cap there. It would be one place instead of two, but it has exactly the weakness I am trying to get round: inside that method I have no reliable way to know which overload is running. I would need extra state set before each call, which is fragile if an adapter instance is ever shared between threads. Passing the limit explicitly from each catch block avoids that.

Another route is to split the list so that a retry resends only a portion. That addresses the cost more directly, but it means several remote calls for one Publier, and so several BusinessResult values to merge into one. I do not know of a safe way to combine them from here, and the shared report may well expect one call per publication. A cap leaves the request and its result exactly as they are.

Changing the method signatures is not attractive either. Publier is part of IUtilisateurService, so an extra parameter would reach the contract and every caller for the sake of a client-side setting. Properties on the adapter stay local. The consequence is that the limit has to be set by code that holds the adapter type, most likely where the proxy is built, and not by code that only knows the interface.

The order of the two checks matters. The new private method PeutRenvoyerPublication calls base.OnExceptionCall first, every time, and only then compares nbRetry with the cap. The base class may do more than answer yes or no, for instance replace a faulted channel, and skipping it on the last failure could leave the proxy in a bad state for the next call. The price is that, if the base waits before accepting a retry, that wait also happens once before the cap refuses. I accept that, though it is worth checking in the base class.

The cap can only tighten the decision. If the base refuses, the answer is false whatever the property says, so a cap of 5 does not force five resends of an error the base considers final. If the base accepts, the resend goes ahead only while nbRetry is strictly below the cap. Both catch blocks keep the same shape, and the refusal path, which probably rethrows the original exception, is left alone.

Take a list publication that keeps failing while the base accepts every retry, with nbRetry presumably starting at 0. Under the present lines the test is true at 0, 1, 2 and onwards, and the whole list goes out again each time until the base changes its mind. With NbMaxRenvoiListe set to 2, the test is true at 0 and at 1, then 2 < 2 is false. That makes three sends in all, the first attempt and two resends, and then the failure takes the refusal path.

With NbMaxRenvoiListe set to 0, the very first failure gives 0 < 0, which is false, so the list is sent once and never repeated, even though the base is willing. With the property left at null, the method returns the base answer unchanged, so the sequence of sends is the one we have today. A single-user publication made on the same adapter is not touched by the list limit, because its catch block passes NbMaxRenvoiUtilisateur instead.

A negative cap has no sensible meaning. Left alone it would act like zero, since no counter value is below it, and would quietly hide a configuration mistake. Each setter therefore throws ArgumentOutOfRangeException before storing anything, so the previous value survives a bad assignment. The comparison value < 0 is false for null, which means that assigning null to lift a cap works without a special case. The property is read at each failure, so a change made during a call counts from the next failure on; the documentation comment says so.

I limit this to publication. Repeating a read is harmless beyond the time it takes, and a cap there would widen the setting without a need behind it. The remarks on both Publier methods name the property that applies to each, so someone reading the signature learns that an automatic resend can happen and how to bound it.

Tests should use a fake inner service that always fails and a base that accepts retries. They should pin down one send for a cap of 0, three for a cap of 2, and the base decision alone for null, for both overloads and with different caps set at once to prove that they are independent. A base that refuses straight away must still give one send with a high cap. I would also check that OnExceptionCall is consulted on the failure that the cap stops, and that assigning -1 throws and leaves the earlier value in place.

@@ -3,8 +3,65 @@
 	/// <summary>
 	/// Adapter de service du UtilisateurService
 	/// </summary>
+	/// <remarks>
+	/// Les renvois automatiques d'une publication en échec peuvent être limités séparément
+	/// pour un utilisateur seul et pour une liste d'utilisateurs.
+	/// </remarks>
 	public class UtilisateurServiceDynamic_ForWCF_Adapter : Lanlavik.ServiceModel.Runtime.Proxies.ServiceProxyBase<IUtilisateurServiceDynamic_ForWCF>, IUtilisateurService
 	{
+		private int? nbMaxRenvoiUtilisateur;
+		private int? nbMaxRenvoiListe;
+
+		/// <summary>
+		/// Nombre maximum de renvois automatiques lors de la publication d'un seul utilisateur.
+		/// Null (par défaut) : seule la classe de base décide. 0 : aucun renvoi.
+		/// </summary>
+		/// <remarks>
+		/// La valeur est lue à chaque échec : une modification pendant un appel est prise
+		/// en compte à l'échec suivant.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">Si la valeur est négative</exception>
+		public int? NbMaxRenvoiUtilisateur
+		{
+			get
+			{
+				return this.nbMaxRenvoiUtilisateur;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "Le nombre maximum de renvois ne peut pas être négatif.");
+				}
+				this.nbMaxRenvoiUtilisateur = value;
+			}
+		}
+
+		/// <summary>
+		/// Nombre maximum de renvois automatiques lors de la publication d'une liste d'utilisateurs.
+		/// Null (par défaut) : seule la classe de base décide. 0 : aucun renvoi.
+		/// </summary>
+		/// <remarks>
+		/// Chaque renvoi concerne la liste entière. La valeur est lue à chaque échec : une
+		/// modification pendant un appel est prise en compte à l'échec suivant.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">Si la valeur est négative</exception>
+		public int? NbMaxRenvoiListe
+		{
+			get
+			{
+				return this.nbMaxRenvoiListe;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "Le nombre maximum de renvois ne peut pas être négatif.");
+				}
+				this.nbMaxRenvoiListe = value;
+			}
+		}
+
 		/// <summary>
 		/// Constructeur pour un proxy WCF de l'interface IUtilisateurService.
 		/// </summary>
@@ -19,6 +76,27 @@
 		}
 
 		/// <summary>
+		/// Indique si une publication en échec peut être renvoyée.
+		/// </summary>
+		/// <param name="exception">Exception levée par la dernière tentative</param>
+		/// <param name="nbRetry">Nombre de renvois déjà effectués</param>
+		/// <param name="nbMaxRenvoi">Nombre maximum de renvois, ou null pour suivre la seule décision de la classe de base</param>
+		/// <returns>True si la publication doit être renvoyée</returns>
+		private bool PeutRenvoyerPublication(System.Exception exception, int nbRetry, int? nbMaxRenvoi)
+		{
+			// The base class is always asked first, so it sees every failure, including the one
+			// stopped by the limit.
+			bool renvoiAccepte = base.OnExceptionCall(exception, nbRetry) == true;
+			if (nbMaxRenvoi.HasValue == false)
+			{
+				return renvoiAccepte;
+			}
+
+			// The limit can only refuse a retry, never force one the base class refused.
+			return renvoiAccepte && nbRetry < nbMaxRenvoi.Value;
+		}
+
+		/// <summary>
 		/// Rechercher un utilisateur
 		/// </summary>
 		/// <param name="utilisateurId">identifiant de l'utilisateur</param>
@@ -96,6 +174,10 @@
 		/// <param name="elreNexUtilisateur">Utilisateur à publier ou mettre à jour</param>
 		/// <param name="envoiForce">Spécifie si l'envoi forcé des paramètrages est à utiliser</param>
 		/// <param name="rapportId">Identifiant du rapport d'action sur l'utilisateur</param>
+		/// <remarks>
+		/// En cas d'échec, le même utilisateur peut être renvoyé automatiquement.
+		/// NbMaxRenvoiUtilisateur limite le nombre de ces renvois.
+		/// </remarks>
 		public virtual Lanlavik.Data.BusinessResult Publier(Utilisateur elreNexUtilisateur, bool envoiForce, System.Guid rapportId)
 		{
 			// Both Publier overloads report "Publier" to BeforeCall and AfterCall, so those hooks
@@ -109,11 +191,12 @@
 					try
 					{
 						// A retry sends the same user, envoiForce flag and rapportId again.
+						// NbMaxRenvoiUtilisateur bounds how many times this happens.
 						return this.InnerInterface.Publier(elreNexUtilisateur, envoiForce, rapportId);
 					}
 					catch(System.Exception exception)
 					{
-						if (base.OnExceptionCall(exception, nbRetry) == true)
+						if (this.PeutRenvoyerPublication(exception, nbRetry, this.NbMaxRenvoiUtilisateur) == true)
 						{
 							nbRetry++;
 						}
@@ -136,6 +219,10 @@
 		/// <param name="listeElreNexUtilisateur">Liste d'utilisateurs à publier ou mettre à jour</param>
 		/// <param name="envoiForce">Spécifie si l'envoi forcé des paramètrages est à utiliser</param>
 		/// <param name="rapport">Rapport global d'action sur les utilisateurs au sein du compte client ElreNex</param>
+		/// <remarks>
+		/// En cas d'échec, la liste entière peut être renvoyée automatiquement avec le même rapport.
+		/// NbMaxRenvoiListe limite le nombre de ces renvois.
+		/// </remarks>
 		public virtual Lanlavik.Data.BusinessResult Publier(System.Collections.Generic.List<Utilisateur> listeElreNexUtilisateur, bool envoiForce, Lanlavik.Progiciel.Data.Treatment.TreatmentReport rapport)
 		{
 			base.BeforeCall("Publier");
@@ -148,11 +235,12 @@
 					{
 						// A retry resends the whole list with the same rapport instance, not only
 						// the users left after the failed attempt.
+						// NbMaxRenvoiListe bounds how many times this happens.
 						return this.InnerInterface.Publier(listeElreNexUtilisateur, envoiForce, rapport);
 					}
 					catch(System.Exception exception)
 					{
-						if (base.OnExceptionCall(exception, nbRetry) == true)
+						if (this.PeutRenvoyerPublication(exception, nbRetry, this.NbMaxRenvoiListe) == true)
 						{
 							nbRetry++;
 						}
